The ring splitter only accepts a cut made of a single line or arc. A cut that turns a corner inside the ring, such as an L-shaped partition or a straight run ending in an arc, cannot be expressed: each segment on its own stops inside the material and separates nothing. We want to split a ring along a connected path of segments in one go, with every piece following the bends. A path that has gaps or runs into itself should be refused with a reason. Splitting by a single segment must keep giving exactly what it gives today.

SplitRing takes exactly one BaselineSegment as the cut, and everything below it inherits that assumption. CollectHits intersects each ring segment with that one cut, BuildHalfEdges orders the nodes by ArcPolygonClip.Param on it, CutStep reads one direction from it, and Assemble turns every cut half-edge into a single CutPiece. No stage has room for a bend between two crossings.

Take a square ring from (0,0) to (1000,1000) whose first side runs along y = 0, and an L-shaped cut: up from (400,-10) to (400,600), then right to (1010,600). Given only the first segment, the present lines find one crossing, at (400,0), because the segment ends in the material. The second segment alone also finds one, at (1000,600). One crossing cannot bound two pieces, so each call comes to nothing, although the two segments together plainly cut off a corner.

Calling the splitter once per segment and feeding the results back in cannot repair this, because neither segment separates anything alone. Extending each segment to the far side would cut too much, and the caller would then have to glue pieces back together. The graph itself does not care whether the edge between two nodes is straight. It needs an order of nodes along the cut, a leaving angle at each end and the geometry in between, so the splitter is the right place for the bend.

I therefore let the cut be an ordered list of legs and describe a place on it by one number: the leg index plus the parameter on that leg. With one leg this is the parameter used now, so sorting and the T0 and T1 of the half-edges keep their meaning. The existing SplitRing with a segment wraps it in a one-element path and calls the new SplitRingByPath. I give the path version its own name instead of overloading SplitRing, so that a call passing a bare null cannot become ambiguous.

For the L, the first node sits 10 mm along a 610 mm leg, at about 0.016, and the second sits 600 mm along the other leg, at about 1.984. The span between them covers the joint at 1. AppendCut walks it as (400,0) to (400,600) and then (400,600) to (1000,600), and in the opposite order for the twin edge. The result should be a corner piece of 360000 mm² and a remainder of 640000 mm².

The slack at the ends of the cut needs care. Today cutTol lets a crossing lie up to 0.5 mm past either end of the cut, which is sensible at a free end. At a joint it would be harmful: a leg turning just short of the boundary could report a crossing on its own extension while the next leg reports the real one a little further along, and that surplus hit would spoil the count. So only the start of the first leg and the end of the last leg keep the full slack, and joints get ParamEps. With one leg both ends are free, so the same limits apply as now.

A joint lying exactly on the ring is found by both legs. That is better than having neither find it, and the two hits fall on the same place on the same ring segment, where the later merging of hits probably reduces them to one. A path that only touches the boundary with a corner and turns back yields a single node there, and I expect such a path to be refused like any other unpaired crossing. I do not try to support it here.

Placing a node on the path requires choosing the right leg. A node can lie on the infinite extension of a leg it has nothing to do with, so PathParam clamps the parameter to the leg before measuring the distance and takes the nearest leg. Only the two free ends may return a value beyond their leg, because the slack allows crossings there. For a single leg the raw parameter passes through untouched.

Near a joint the number is also snapped to the whole value when the node is within MinLenMm of it. Without this, a node at 0.9999999 would leave along the first leg, although practically the whole span belongs to the second, and the turning order at that node could come out wrong. At a whole value LegAt resolves the choice by direction: going forward from 1 uses the second leg, going back from 1 uses the first. CutStep and AppendCut both ask LegAt, so the angle and the assembled geometry agree on the leg.

A path can be malformed in ways a single segment cannot. If consecutive legs do not meet, the faces would have holes in their outline, so CheckPath refuses a gap of MinLenMm or more and says after which leg it occurs. If the path crosses itself, the graph would need a node at the crossing, and it only has nodes where the cut meets the ring. Adding such nodes would be a much larger change, so a self-crossing path is refused as well.

Adjacent legs always meet at their joint, so the self-crossing test must tolerate that one point. I allow PointTolMm around it instead of an exact match, since an arc running tangentially into a line can give slightly scattered intersection points. A path that closes on itself is caught by the same test: with three or more legs the first and last are not neighbours, and with two arcs the second meeting point is far from the joint.

The reasons for a missing cut and for zero length keep their texts and their order, and they still come after the ring check. CheckPath applies them per leg, and an empty list counts as no cut. FloorSplitService builds cuts with LineCut and passes one to SplitRing together with an out string. That call compiles as before and follows the one-leg route, so what it receives does not change.

AppendCut numbers each piece by its position in the face, as CutPiece is told to now, so a bent span simply takes consecutive numbers. Its loop condition follows the direction of travel, so if two nodes ever share the same whole position the loop ends without adding anything and never runs off the path. The comments that speak of one cut segment, one cut piece and cut parameters have to change too, since they would otherwise be wrong.

Tests should first pin equivalence: the same ring and segment through SplitRing and through a one-leg path give the same pieces and reject text. The L on the square should give the two areas above, each with the corner (400,600) in its outline, and reversing the legs should give the same areas. A line joined to an arc deserves a case, as does a joint placed on the boundary with the path continuing outwards. A 1 mm gap and a path looping over itself should each return an empty list with its reason.

@@ -1,6 +1,7 @@
 /*
- * Cuts a closed ring of line and arc segments along one cut segment and returns the closed pieces
- * as segment lists. SplitRing checks its inputs and finds where the cut crosses the ring, as pairs
+ * Cuts a closed ring of line and arc segments along a cut, which is one segment or a path of joined
+ * segments (legs), and returns the closed pieces as segment lists. SplitRingByPath, which SplitRing
+ * calls too, checks its inputs and finds where the cut crosses the ring, as pairs
  * of ring index and parameter. It breaks the ring at those crossings into sub-segments and turns
  * every crossing into a graph node. Half-edges join neighbouring nodes along the ring and along
  * the cut, and faces are traced by turning clockwise at each node. Faces whose sides have
@@ -78,6 +79,16 @@
 		/// </summary>
 		public static List<List<BaselineSegment>> SplitRing(IReadOnlyList<BaselineSegment> ring, BaselineSegment cut, out string reject)
 		{
+			// A single segment is a path of one leg.
+			return SplitRingByPath(ring, new[] { cut }, out reject);
+		}
+
+		/// <summary>
+		/// Splits along a path of lines and arcs, each starting where the one before it ends, so
+		/// the cut may bend inside the ring. Pieces and reject follow the same rules as SplitRing.
+		/// </summary>
+		public static List<List<BaselineSegment>> SplitRingByPath(IReadOnlyList<BaselineSegment> ring, IReadOnlyList<BaselineSegment> cut, out string reject)
+		{
 			var pieces = new List<List<BaselineSegment>>();
 			reject = null;
 			if (ring == null || ring.Count < 3)
@@ -85,18 +96,10 @@
 				reject = "нет кольца";
 				return pieces;
 			}
-			if (cut == null)
-			{
-				reject = "нет разреза";
+			reject = CheckPath(cut);
+			if (reject != null)
 				return pieces;
-			}
-			double cutLen = CutLength(cut);
-			if (cutLen < MinLenMm)
-			{
-				reject = "нулевая длина";
-				return pieces;
-			}
-			List<Hit> hits = CollectHits(ring, cut, cutLen);
+			List<Hit> hits = CollectHits(ring, cut);
 			if (hits == null)
 			{
 				reject = "пересечения вне нарисованного";
@@ -200,12 +203,61 @@
 			return pieces;
 		}
 
-		private static List<Hit> CollectHits(IReadOnlyList<BaselineSegment> ring, BaselineSegment cut, double cutLen)
-		{
-			// Cut parameter slack equal to PointTolMm. For example, a 100 mm cut gives 0.005, so
-			// crossings up to 0.5 mm past either end of the cut still count.
-			double cutTol = PointTolMm / cutLen;
-			var hits = new List<Hit>();
+		/// <summary>
+		/// Returns why the cut cannot be used, or null when it can. Every leg must be at least
+		/// MinLenMm long and start where the one before it ends, and legs may meet only at joints.
+		/// </summary>
+		private static string CheckPath(IReadOnlyList<BaselineSegment> cut)
+		{
+			if (cut == null || cut.Count == 0)
+				return "нет разреза";
+			foreach (BaselineSegment leg in cut)
+			{
+				if (leg == null)
+					return "нет разреза";
+				if (CutLength(leg) < MinLenMm)
+					return "нулевая длина";
+			}
+			for (int k = 1; k < cut.Count; k++)
+			{
+				if (!ArcPolygonClip.TryEnds(cut[k - 1], out _, out _, out double endX, out double endY)
+					|| !ArcPolygonClip.TryEnds(cut[k], out double startX, out double startY, out _, out _)
+					|| Dist((endX, endY), (startX, startY)) >= MinLenMm)
+					return $"разрыв в разрезе после звена {k}";
+			}
+			return PathMeetsItself(cut) ? "разрез пересекает сам себя" : null;
+		}
+
+		private static bool PathMeetsItself(IReadOnlyList<BaselineSegment> cut)
+		{
+			for (int i = 0; i < cut.Count; i++)
+			{
+				for (int j = i + 1; j < cut.Count; j++)
+				{
+					List<(double, double)> points = ArcPolygonClip.Intersect(cut[i], cut[j]);
+					if (points == null)
+						continue;
+					foreach ((double, double) p in points)
+					{
+						// Neighbouring legs always share their joint, so a point there is no crossing.
+						bool atJoint = j == i + 1 && Dist(p, ArcPolygonClip.AtParam(cut[j], 0d)) < PointTolMm;
+						if (!atJoint && OnLeg(cut[i], p) && OnLeg(cut[j], p))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool OnLeg(BaselineSegment leg, (double, double) p)
+		{
+			double t = ArcPolygonClip.Param(leg, p.Item1, p.Item2);
+			return t >= -ParamEps && t <= 1d + ParamEps;
+		}
+
+		// Adds the crossings of one cut leg; lowTol and highTol are the slack at its start and end.
+		private static void AddLegHits(List<Hit> hits, IReadOnlyList<BaselineSegment> ring, BaselineSegment cut, double lowTol, double highTol)
+		{
 			for (int i = 0; i < ring.Count; i++)
 			{
 				BaselineSegment seg = ring[i];
@@ -227,7 +279,7 @@
 					double u = ArcPolygonClip.Param(cut, p.Item1, p.Item2);
 					// Points outside the cut's span are dropped, and so are grazing contacts where
 					// both directions are parallel, so a touch does not count as a crossing.
-					if (u < -cutTol || u > 1d + cutTol || IsTangential(seg, p, cut))
+					if (u < -lowTol || u > 1d + highTol || IsTangential(seg, p, cut))
 						continue;
 					if (t < endTol)
 						t = 0d;
@@ -235,6 +287,19 @@
 						t = 1d;
 					hits.Add(new Hit { Seg = i, T = t });
 				}
+			}
+		}
+
+		private static List<Hit> CollectHits(IReadOnlyList<BaselineSegment> ring, IReadOnlyList<BaselineSegment> cut)
+		{
+			var hits = new List<Hit>();
+			for (int k = 0; k < cut.Count; k++)
+			{
+				// Parameter slack equal to PointTolMm. For example, a 100 mm leg gives 0.005, so
+				// crossings up to 0.5 mm past either free end of the cut still count. At a joint
+				// the next leg carries on, and slack there would report crossings that do not exist.
+				double cutTol = PointTolMm / CutLength(cut[k]);
+				AddLegHits(hits, ring, cut[k], k == 0 ? cutTol : ParamEps, k == cut.Count - 1 ? cutTol : ParamEps);
 			}
 			// Hits at a segment's end are moved to the start of the next segment, wrapping from
 			// the last segment to segment 0. After this every hit is a sub-segment start.
@@ -397,7 +462,7 @@
 		/// clockwise from it. The guard caps a walk at edges.Count + 1 steps. Walks of fewer than
 		/// two half-edges are dropped, and the rest are assembled and kept only if inside the ring.
 		/// </summary>
-		private static List<List<BaselineSegment>> WalkFaces(List<Sub> subs, int[] hitSub, (double, double)[] nodes, BaselineSegment cut, List<(double, double)> ringPoly)
+		private static List<List<BaselineSegment>> WalkFaces(List<Sub> subs, int[] hitSub, (double, double)[] nodes, IReadOnlyList<BaselineSegment> cut, List<(double, double)> ringPoly)
 		{
 			int nodeCount = nodes.Length;
 			var faces = new List<List<BaselineSegment>>();
@@ -498,7 +563,7 @@
 		/// Spans that run outside a concave ring are included too, and FaceInsideRing filters them
 		/// out. Any degenerate step returns null, which yields no faces.
 		/// </summary>
-		private static List<HalfEdge> BuildHalfEdges(List<Sub> subs, int[] hitSub, (double, double)[] nodes, BaselineSegment cut)
+		private static List<HalfEdge> BuildHalfEdges(List<Sub> subs, int[] hitSub, (double, double)[] nodes, IReadOnlyList<BaselineSegment> cut)
 		{
 			int nodeCount = nodes.Length;
 			var edges = new List<HalfEdge>();
@@ -520,7 +585,7 @@
 			for (int i = 0; i < nodeCount; i++)
 			{
 				order[i] = i;
-				cutT[i] = ArcPolygonClip.Param(cut, nodes[i].Item1, nodes[i].Item2);
+				cutT[i] = PathParam(cut, nodes[i]);
 			}
 			Array.Sort(order, (p, q) => cutT[p].CompareTo(cutT[q]));
 
@@ -542,13 +607,54 @@
 		}
 
 		/// <summary>
-		/// A straight cut has one direction for the whole span, reversed for back edges. For an arc
+		/// Position of a node along the cut: leg index plus parameter on the leg nearest to it.
+		/// Within MinLenMm of a joint it is the joint's whole number. Only the two free ends of
+		/// the path can give a value beyond their leg.
+		/// </summary>
+		private static double PathParam(IReadOnlyList<BaselineSegment> path, (double, double) node)
+		{
+			double best = 0d;
+			double bestDist = 0d;
+			for (int k = 0; k < path.Count; k++)
+			{
+				double t = ArcPolygonClip.Param(path[k], node.Item1, node.Item2);
+				// Measured on the leg itself, since a node may lie on the extension of another leg.
+				double onLeg = Math.Min(Math.Max(t, 0d), 1d);
+				double dist = Dist(ArcPolygonClip.AtParam(path[k], onLeg), node);
+				if (k > 0 && dist >= bestDist)
+					continue;
+				bestDist = dist;
+				double len = CutLength(path[k]);
+				if (k > 0 && onLeg * len < MinLenMm)
+					t = 0d;
+				else if (k < path.Count - 1 && (1d - onLeg) * len < MinLenMm)
+					t = 1d;
+				best = k + t;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Index of the leg walked when leaving position u. At joint 1, forward gives leg 1 and
+		/// backward gives leg 0.
+		/// </summary>
+		private static int LegAt(IReadOnlyList<BaselineSegment> path, double u, bool forward)
+		{
+			int k = forward ? (int)Math.Floor(u) : (int)Math.Ceiling(u) - 1;
+			return Math.Min(Math.Max(k, 0), path.Count - 1);
+		}
+
+		/// <summary>
+		/// A straight leg has one direction along its length, reversed for back edges. For an arc
 		/// the unit tangent at t is used: sign −1 gives (sin, −cos) for a clockwise arc walked
 		/// forward, matching DirectionAt, and sign +1 gives (−sin, cos) for a counterclockwise one.
 		/// Back edges flip the sign.
 		/// </summary>
-		private static (double, double)? CutStep(BaselineSegment cut, double t, bool forward)
-		{
+		private static (double, double)? CutStep(IReadOnlyList<BaselineSegment> path, double u, bool forward)
+		{
+			int k = LegAt(path, u, forward);
+			BaselineSegment cut = path[k];
+			double t = u - k;
 			if (!ArcPolygonClip.TryEnds(cut, out double x0, out double y0, out double x1, out double y1))
 				return null;
 			if (!ArcPolygonClip.IsArc(cut))
@@ -644,10 +750,10 @@
 
 		/// <summary>
 		/// Ring half-edges expand into runs of sub-segments between their two nodes. Cut half-edges
-		/// become one cut piece between T0 and T1, reversed for back edges. Cut pieces take their
-		/// position in the face as index.
-		/// </summary>
-		private static List<BaselineSegment> Assemble(List<HalfEdge> walk, List<Sub> subs, int[] hitSub, (double, double)[] nodes, BaselineSegment cut)
+		/// become one piece per leg between T0 and T1, reversed for back edges. Cut pieces take
+		/// their position in the face as index.
+		/// </summary>
+		private static List<BaselineSegment> Assemble(List<HalfEdge> walk, List<Sub> subs, int[] hitSub, (double, double)[] nodes, IReadOnlyList<BaselineSegment> cut)
 		{
 			var face = new List<BaselineSegment>();
 			foreach (HalfEdge edge in walk)
@@ -661,16 +767,27 @@
 						AppendRun(face, subs, hitSub[edge.Index], hitSub[(edge.Index + 1) % hitSub.Length], false);
 						break;
 					default:
-						face.Add(CutPiece(cut, edge.T0, edge.T1, edge.Kind == EdgeCutBack, face.Count));
+						AppendCut(face, cut, edge.T0, edge.T1, edge.Kind == EdgeCutBack);
 						break;
 				}
 			}
 			return face;
 		}
 
-		private static BaselineSegment CutPiece(BaselineSegment cut, double t0, double t1, bool reverse, int index)
-		{
-			return Rebuild(cut, ArcPolygonClip.AtParam(cut, t0), ArcPolygonClip.AtParam(cut, t1), reverse, index);
+		/// <summary>
+		/// Walks the legs from position u0 to u1. The first and last legs are trimmed to those
+		/// positions and the legs between them are taken whole.
+		/// </summary>
+		private static void AppendCut(List<BaselineSegment> dst, IReadOnlyList<BaselineSegment> path, double u0, double u1, bool reverse)
+		{
+			int first = LegAt(path, u0, !reverse);
+			int last = LegAt(path, u1, reverse);
+			for (int k = first; reverse ? k >= last : k <= last; k += reverse ? -1 : 1)
+			{
+				double t0 = k == first ? u0 - k : (reverse ? 1d : 0d);
+				double t1 = k == last ? u1 - k : (reverse ? 0d : 1d);
+				dst.Add(Rebuild(path[k], ArcPolygonClip.AtParam(path[k], t0), ArcPolygonClip.AtParam(path[k], t1), reverse, dst.Count));
+			}
 		}
 
 		/// <summary>
@@ -855,8 +972,8 @@
 
 		/// <summary>
 		/// From and To are node indices, and Angle is the leaving direction at From. Index is the
-		/// ring node i for ring edges and the rank k in cut order for cut edges. T0 and T1 are cut
-		/// parameters and stay zero for ring edges.
+		/// ring node i for ring edges and the rank k in cut order for cut edges. T0 and T1 are
+		/// positions along the cut, as PathParam gives them, and stay zero for ring edges.
 		/// </summary>
 		private sealed class HalfEdge
 		{
